When ReedSolomonDecoder2 is constructed for zero-based syndromes, TryDecode finds damaged symbols and returns true, but the values it writes into Data at those positions are wrong. The magnitudes are worked out as if the syndromes always started at the first power, so each repaired message symbol is off by a factor that depends on its position. Corrected symbols should be right for zero-based codewords too, because a success result with bad data is worse than a failure. One-based decoding, the false result for uncorrectable codewords and the public members should stay as they are.

The fault is in the last stage of decoding. TryDecode hands CorrectErrors the codeword, the syndromes and the located positions, and nothing else. CorrectErrors could read the zeroBasedSyndromes field, but it never checks whether the first syndrome was taken at power zero or power one. Yet the size of each correction depends on exactly that.

I write X for the field value of an error's power, ExpTable[e], where e counts from the end of the codeword, and v for the amount by which the symbol is wrong. With one-based syndromes the terms contributed by that error are vX, vX², and so on. With zero-based syndromes they are v, vX, and so on. The second sequence is the first divided by X, so any formula that is linear in the syndromes and correct for one sequence is off by a factor of X for the other.

The present code is built for the one-based sequence. It puts a 1 in front of the syndromes, so the first syndrome becomes the coefficient of the first power. The evaluator is taken from the product with the locator, and at the inverse of X the locator itself vanishes, so the prepended 1 contributes nothing. What remains is v times the product of the other locator factors. The denominator, inverse times the derivative at inverse squared, is that same product, so the quotient is v. When the syndromes start at power zero, the same arithmetic gives v divided by X.

A small case shows it. I take a byte-sized field generated by 2, so that ExpTable[2] is 4, and a codeword of four symbols with two check symbols. The true codeword is all zeros and the received one is 0, 4, 0, 0. The error is at position 1, its power is 2, and its value is 4. The zero-based syndromes are 4 and 16. The linear coefficient of the evaluator is 4 xor 4, which is 0, and its constant is 1, so the numerator is 1. The derivative is the constant 4, and multiplied by the inverse of 4 it gives a denominator of 1. The present lines therefore compute a magnitude of 1 and turn the symbol into 4 xor 1, which is 5, while TryDecode still returns true. With the extra factor the magnitude is 1 times 4, which is 4, and the symbol becomes 0 as it should.

The same error with one-based syndromes gives 16 and 64. The linear coefficient is 16 xor 4, which is 20, and the constant is 1. At the inverse of 4 that is 5 xor 1, which is 4, and the denominator is again 1. The magnitude is already right, so this path must not gain a factor.

The remedy is to multiply the quotient by X when the syndromes are zero-based. One alternative is to drop the prepended 1 and multiply by the inverse in the one-based case instead. That is equally sound algebra, but it alters the polynomial lengths and the arithmetic of the mode that works today. I prefer to leave that calculation alone and add one step that only the broken mode takes. Another alternative is to rescale the syndromes before they reach this method. That does not work with a single factor, because with several errors each one needs its own X.

I pass the flag into CorrectErrors as an argument, since the method already receives everything else it needs about the codeword that way. The magnitude calculation moves into a private method of its own, which takes the evaluator, the derivative, the power and the flag. Both the inverse and the correcting factor come from the same power, so working out the power once in the loop keeps them from drifting apart. The inverse becomes ExpTable[Size - exponent]. With the exponent equal to the codeword length minus one minus the position, that is the same index as the present expression, so the looked-up value does not change.

On the edges, a factor of 1 would make the mistake invisible, and that happens only for power zero, the very last symbol, within a codeword that fits the field. Message symbols sit before the check symbols, so with at least one check symbol they have a higher power, and in practice every message symbol corrected in zero-based mode is wrong today. The new lookup, ExpTable[exponent], uses an index between zero and the codeword length minus one, so it needs no larger table. The multiplication cannot turn a nonzero magnitude into zero, because X is never zero.

The return value of TryDecode is unaffected, because the failure path is decided before CorrectErrors runs. What a caller will notice is different, and now correct, contents in Data after a zero-based correction. Any caller that compensates for the old values would have to stop, though I think that is unlikely and still worth checking.

A test should pin the four-symbol example in both modes, expecting zeros in Data each time. It should also cover two errors at different positions in a longer zero-based codeword with at least four check symbols, because only that shows the factor is applied per symbol and not once overall. The same two-error pattern in one-based mode guards the behaviour that already works. I also want the comments to say that the evaluator assumes a first-power start, since that unstated assumption is what makes the mistake easy to miss.

@@ -2,8 +2,8 @@
  * Corrects a Reed–Solomon codeword whose last eccCount symbols are check symbols and places the
  * corrected message symbols in Data. TryDecode computes syndromes and stops if all are zero.
  * Otherwise it finds the error locator by Berlekamp–Massey, finds its roots by exhaustive search,
- * and applies Forney-style magnitudes. It returns false when the errors cannot be located
- * consistently.
+ * and applies Forney-style magnitudes, scaled to match the power at which the syndromes start.
+ * It returns false when the errors cannot be located consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 			{
 				return false;
 			}
-			this.CorrectErrors(this.received, syndromes, locations);
+			this.CorrectErrors(this.received, syndromes, locations, this.zeroBasedSyndromes);
 		}
 		return true;
 	}
@@ -121,7 +121,11 @@
 		positions.CopyTo(result, 0);
 		return result;
 	}
-	private void CorrectErrors(int[] codeword, int[] syndromes, int[] positions)
+	/// <summary>
+	/// Copies the message symbols to Data and corrects those listed in positions. zeroBased must
+	/// match the value the syndromes were computed with, because the magnitudes depend on it.
+	/// </summary>
+	private void CorrectErrors(int[] codeword, int[] syndromes, int[] positions, bool zeroBased)
 	{
 		int[] locator = new int[]
 		{
@@ -138,7 +142,9 @@
 			});
 		}
 		// Prepends 1 to the first 2·e syndromes and reverses them. After multiplying by the
-		// locator, the last 2·e coefficients form the evaluator.
+		// locator, the last 2·e coefficients form the evaluator. This places the first syndrome at
+		// power 1, which is exact for one-based syndromes only; ComputeMagnitude makes up for the
+		// difference when they are zero-based.
 		int[] syndromePolynomial = new int[positions.Length * 2 + 1];
 		Array.Copy(syndromes, 0, syndromePolynomial, 1, positions.Length * 2);
 		syndromePolynomial[0] = 1;
@@ -166,14 +172,29 @@
 			{
 				continue;
 			}
-			// Equals ExpTable[Size − e] for e = length − 1 − position, the same value the root
-			// search matched.
-			int inverse = this.field.ExpTable[positions[j] + this.field.Size + 1 - codeword.Length];
-			int numerator = this.field.EvaluatePolynomial(evaluator, inverse);
-			int denominator = this.field.EvaluatePolynomial(derivative, this.field.Multiply(inverse, inverse));
-			int magnitude = this.field.Divide(numerator, this.field.Multiply(inverse, denominator));
-			this.Data[positions[j]] ^= magnitude;
-		}
+			// The power of this symbol, counted from the end of the codeword.
+			int exponent = codeword.Length - 1 - positions[j];
+			this.Data[positions[j]] ^= this.ComputeMagnitude(evaluator, derivative, exponent, zeroBased);
+		}
+	}
+	/// <summary>
+	/// Returns the value to XOR into the symbol at the given power. The evaluator is built as if
+	/// the syndromes started at power 1.
+	/// </summary>
+	private int ComputeMagnitude(int[] evaluator, int[] derivative, int exponent, bool zeroBased)
+	{
+		// The same value the root search matched for this symbol.
+		int inverse = this.field.ExpTable[this.field.Size - exponent];
+		int numerator = this.field.EvaluatePolynomial(evaluator, inverse);
+		int denominator = this.field.EvaluatePolynomial(derivative, this.field.Multiply(inverse, inverse));
+		int magnitude = this.field.Divide(numerator, this.field.Multiply(inverse, denominator));
+		if (zeroBased)
+		{
+			// Zero-based syndromes carry one factor of ExpTable[exponent] less per error than
+			// one-based ones, so the quotient is too small by that factor.
+			magnitude = this.field.Multiply(magnitude, this.field.ExpTable[exponent]);
+		}
+		return magnitude;
 	}
 	/// <summary>
 	/// Copies polynomial and appends one coefficient; appending 0 shifts by one power.
